Restoring receipts from the recovery folders writes straight into the journal files on the drive, and cleaning up deletes those folders with everything in them. There is no way to see beforehand what either step will do. Please offer an optional preview for both. A previewed restore should return the same kind of result as a real one, report progress in wording that doesn't claim anything was written, and finish with receipt and byte totals per target file. A previewed cleanup should return the affected folders. Neither may touch the drive, and existing calls must behave as they do now.

Both public operations here act on the drive immediately. DeleteChunkDirectories calls Directory.Delete with the recursive flag on each folder and only then adds its path to the returned list, so the caller learns which folders were affected once they are gone. ReAllocate creates missing files, appends receipt bytes and fills in its result as it goes. In both cases the information somebody would want before deciding arrives only after the decision has taken effect.

That matters more here than in an ordinary export. The target is a cash register journal, and an append to an existing file is awkward to take back, because the result records which receipts were restored but not where in the file they landed. The recovery folders may also be the only remaining copy of the data. A look ahead is therefore worth having for both steps, and the two belong together, because an operator will probably run one after the other.

I want the preview to go through the same code as the real run. A separate planning method that repeats the loop would have to duplicate the duplicate check, the choice of file name and the prefixing with the drive letter, and it would drift away from the real behaviour at the first change to any of them. With one flag carried through the method, the preview can only differ at the points where the disk is touched or where a message claims that it was.

The flag is a trailing optional parameter, pPreviewOnly, defaulting to false on both methods. JournalTool calls both of them today, and those calls compile unchanged and get the real run. I considered putting the setting on RepairParameter, since ReAllocate already receives it, but DeleteChunkDirectories takes only a drive letter, so half of the feature would need a parameter anyway. A visible argument at the call site is also clearer for something that decides whether data is deleted.

In the cleanup the change is small: the delete is skipped in a preview and the path is still added. With two recovery folders present, the present lines delete both and return two paths. With the flag set, the same two paths come back and both folders are still there. What a preview cannot foresee is a delete that fails, for instance because a file is locked; that exception still appears only in the real run.

The restore needs more care because creating the file and recording it are intertwined. At present the path is added to CreatedFiles inside the using block around File.Create, and the whole section is guarded by File.Exists. In a real run that guard also ensures that a file is recorded only once: after the first receipt the file exists, so the second receipt bypasses the section.

In a preview that no longer holds. The file never comes into being, so every receipt bound for it finds it missing. Simply skipping File.Create would list the same path once per receipt. The preview therefore has to check whether CreatedFiles already contains the path. I apply that check only in a preview, so the real run keeps recording exactly when it creates.

With those extra conditions the block would become hard to read at its present nesting depth, so I move it into a private method, EnsureTargetFile. It returns false where the present code finds a null Directory, and the loop answers that with the same continue as before. The real run still creates the directory if it is missing, then creates and closes the empty file, then records it, in that order. The preview goes through the same null check but creates neither the directory nor the file.

After that, the real run appends the bytes and the preview does not. Both add the entry to Restored. I did consider leaving Restored empty in a preview, on the grounds that nothing has been restored, but then the caller would need a second way to read the outcome. The summary comment on ReAllocate now says that in a preview Restored and CreatedFiles describe what a real run would do. The result object carries no mark of its own, so the caller has to remember which kind of run it asked for.

The result alone does not say which receipt goes to which file, and that is the question an operator has before touching a journal. So the preview also collects entries by target path, and at the end a small method, ReportPlannedFiles, sends one progress message per file with the number of receipts, the total bytes and whether the file is new or already exists. It can ask File.Exists at that point because the preview has created nothing. If there is no tool to report to, it returns straight away.

Take two receipts of 400 and 600 bytes bound for one file that does not exist yet. Today the first creates the file, records it, appends 400 bytes and reports "400 writtin to" the path, and the second appends 600 more. Afterwards CreatedFiles has one entry, Restored has two and the file holds 1000 bytes. With the flag set, CreatedFiles again has one entry and Restored has two, but the file is still missing, and the closing message reads "preview: 2 receipts (1000 bytes) for new file" followed by the path. If the file had already existed, CreatedFiles would gain nothing in either run and the message would say "existing file" instead.

Progress texts need attention because several of them claim an action. "reallocating to", "file created: " and "writtin to" would all be false in a preview, so each gets a preview wording of its own. The texts of a real run stay exactly as they are, including the spelling of "writtin", since something could be matching on them and correcting them is not part of this request.

One thing still has to be checked: GetIXNOVIKFilename receives the drive letter, so it might look at the disk when it builds a name. It is probably a pure name builder, given that the result is then checked for existence and appended to. If it did choose names according to which files are already there, a preview could group receipts differently from the real run. JournalTool also does not pass the flag yet, so offering the preview to an operator is a follow-up there.

A test should run against a temporary folder. The central case previews several receipts for one missing file and asserts that neither the file nor its directory appears, that CreatedFiles holds the path once and that Restored holds every entry. A real run on the same input should then yield the same two lists and a file with the expected bytes. A further case previews against an existing file and checks that its length does not change. For the cleanup, previewing and then deleting should return equal lists, with the folders disappearing only after the second call.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Deletes every recovery folder that exists, with its contents, and returns the deleted
         /// paths. Nothing else is cleaned up, so call it only after reallocation has finished.
-        /// </summary>
-        public static List<string> DeleteChunkDirectories(string pParaDriveLetter)
+        /// With pPreviewOnly set, nothing is deleted and the paths are those a real run would
+        /// delete.
+        /// </summary>
+        public static List<string> DeleteChunkDirectories(string pParaDriveLetter, bool pPreviewOnly = false)
         {
             List<string> rslt = new List<string>();
             List<DirectoryInfo> chunkDirectories = GetChunksDirs(pParaDriveLetter);
@@ -38,7 +40,10 @@
             {
                 if (chunkDirectory != null)
                 {
-                    Directory.Delete(chunkDirectory.FullName, true);
+                    if (!pPreviewOnly)
+                    {
+                        Directory.Delete(chunkDirectory.FullName, true);
+                    }
                     rslt.Add(chunkDirectory.FullName);
                 }
             }
@@ -48,8 +53,11 @@
         /// <summary>
         /// Writes each unique chunk receipt to its register's journal file, skipping receipts the
         /// journal already holds. Returns null only when preparation fails.
-        /// </summary>
-        public static ReallocationResult ReAllocate(ChunkFiles pChunkFiles, RepairParameter pPara, List<P1P2BasedModel> pJournals, JournalTool pTool)
+        /// With pPreviewOnly set, no file or directory is created or changed. Restored and
+        /// CreatedFiles then describe what a real run would do, and the totals per target file
+        /// are reported as progress at the end.
+        /// </summary>
+        public static ReallocationResult ReAllocate(ChunkFiles pChunkFiles, RepairParameter pPara, List<P1P2BasedModel> pJournals, JournalTool pTool, bool pPreviewOnly = false)
         {
             if (pPara == null)
             {
@@ -61,6 +69,8 @@
             {
                 return null;
             }
+            // Receipts by target file; filled in a preview only.
+            Dictionary<string, List<ReAllocationData>> plannedByFile = new Dictionary<string, List<ReAllocationData>>();
             if (rslt.UniqeDataInChunks != null)
             {
                 // Ordering by ID (serial, date, receipt number as text) fixes the append order, so
@@ -72,7 +82,7 @@
                         pTool.ProgressChangedHandler(null,
                             new ProgressChangedEventArgs(
                                 0,
-                                "reallocating to " + entry.Serial
+                                (pPreviewOnly ? "previewing reallocation to " : "reallocating to ") + entry.Serial
                                 )
                             );
                     }
@@ -125,7 +135,7 @@
                                     {
                                         pTool.ProgressChangedHandler(null,
                                             new ProgressChangedEventArgs(0,
-                                                "file created: " + filePath));
+                                                (pPreviewOnly ? "target file: " : "file created: ") + filePath));
                                     }
                                 }
 
@@ -133,35 +143,23 @@
                             {
                                 //prefix with drive letter
                                 filePath = pPara.DriveLetter + filePath;
-                                // Creating the empty file first lets CreatedFiles record only
-                                // files this run brought into being, kept apart from existing
-                                // journals that were appended to.
-                                if (!File.Exists(filePath))
-                                {
-                                    FileInfo fi = new FileInfo(filePath);
-                                    if (fi.Directory == null)
+                                if (!EnsureTargetFile(filePath, rslt, pPreviewOnly))
+                                {
+                                    //this can't be, unless filePath Is set To C:\....
+                                    continue;
+                                }
+                                if (pPreviewOnly)
+                                {
+                                    if (!plannedByFile.ContainsKey(filePath))
                                     {
-                                        //this can't be, unless filePath Is set To C:\....
-                                        continue;
+                                        plannedByFile.Add(filePath, new List<ReAllocationData>());
                                     }
-                                    if (!fi.Directory.Exists)
-                                    {
-                                        Directory.CreateDirectory(fi.Directory.FullName);
-                                    }
-                                    // The using block closes the handle at once, so the append
-                                    // that follows can open the file.
-                                    using (File.Create(filePath))
-                                    {
-                                        {
-                                            if (rslt.CreatedFiles == null)
-                                            {
-                                                rslt.CreatedFiles = new List<string>();
-                                            }
-                                            rslt.CreatedFiles.Add(filePath);
-                                        }
-                                    }
-                                }
-                                FileHelper.AppendBytesToFile(filePath, entry.Bytes);
+                                    plannedByFile[filePath].Add(entry);
+                                }
+                                else
+                                {
+                                    FileHelper.AppendBytesToFile(filePath, entry.Bytes);
+                                }
                                 if (rslt.Restored == null)
                                 {
                                     rslt.Restored = new ReAllocationDataList();
@@ -171,7 +169,7 @@
                                 {
                                     pTool.ProgressChangedHandler(null,
                                         new ProgressChangedEventArgs(0,
-                                            entry.Bytes.Count.ToString() + " writtin to " + filePath));
+                                            entry.Bytes.Count.ToString() + (pPreviewOnly ? " would be written to " : " writtin to ") + filePath));
                                 }
                             }
                         
@@ -179,7 +177,72 @@
                 }
             }
 
-            return rslt;
+            if (pPreviewOnly)
+            {
+                ReportPlannedFiles(plannedByFile, pTool);
+            }
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Creates the target file if it is missing and records it in CreatedFiles, which keeps
+        /// new files apart from existing journals that are appended to. A preview only records it.
+        /// Returns false when the path has no directory.
+        /// </summary>
+        private static bool EnsureTargetFile(string pFilePath, ReallocationResult pResult, bool pPreviewOnly)
+        {
+            if (File.Exists(pFilePath))
+            {
+                return true;
+            }
+            FileInfo fi = new FileInfo(pFilePath);
+            if (fi.Directory == null)
+            {
+                return false;
+            }
+            if (!pPreviewOnly)
+            {
+                if (!fi.Directory.Exists)
+                {
+                    Directory.CreateDirectory(fi.Directory.FullName);
+                }
+                // The using block closes the handle at once, so the append that follows can open
+                // the file.
+                using (File.Create(pFilePath))
+                {
+                }
+            }
+            if (pResult.CreatedFiles == null)
+            {
+                pResult.CreatedFiles = new List<string>();
+            }
+            // In a preview the file stays missing, so every further receipt for it gets here too.
+            if (!pPreviewOnly || !pResult.CreatedFiles.Contains(pFilePath))
+            {
+                pResult.CreatedFiles.Add(pFilePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the number of receipts and bytes a real run would write to each target file.
+        /// </summary>
+        private static void ReportPlannedFiles(Dictionary<string, List<ReAllocationData>> pPlannedByFile, JournalTool pTool)
+        {
+            if (pTool == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<ReAllocationData>> planned in pPlannedByFile.OrderBy(p => p.Key))
+            {
+                long byteCount = planned.Value.Sum(p => (long)p.Bytes.Count);
+                string target = File.Exists(planned.Key) ? "existing file " : "new file ";
+                pTool.ProgressChangedHandler(null,
+                    new ProgressChangedEventArgs(0,
+                        "preview: " + planned.Value.Count.ToString() + " receipts (" + byteCount.ToString() +
+                        " bytes) for " + target + planned.Key));
+            }
         }
 
         /// <summary>
